The examination result pop-up has no way to fetch a result again once it has been shown. After the first reply for a name, every later "Open" for that name shows the cached text. The check report carries that same stored text. If the server's answer changes while the case is open, the only way to see the new result is to leave the case.

Other views should be able to ask the pop-up to query the server again for the examination on display. The new reply should replace what is stored for that name, without listing the name twice.

Today the view keeps every reply in CheckParts, keyed by the examination name. OpenPanel splits the body at '$', checks CheckParts and only calls OnCheckButtonClick when the name is missing. ResultProcess repeats that check before it parses, so a second reply for a name that is already stored is dropped and the stored text is shown. This is right for what it was written for: it saves a round trip and handles two requests racing for the same name. The catch is that nothing can ever replace a stored entry. The same stored text is what "CheckReport" passes to CheckRecordView, so the report cannot pick up a newer result either.

The need is a way to re-query, and it fits the file's existing style to offer it as another notifier message. Excute already dispatches "Open", "Close", "Show", "Hide", "CheckReport" and "RemovePanel" by name, and other views reach this view through Facade.Instance.ExcuteToView. A "Refresh" message needs no new public member and changes nothing for the callers that send "Open" or "RemovePanel". Today an unknown message falls through the switch and does nothing, so "Refresh" is a new case there.

A refresh has to know what to query, and the only input the view ever gets is the "name$flag" body of "Open". I keep the name and the decoded kind in two new fields, currentName and currentIsNervous, set in OpenPanel right after the split. The refresh then reuses them and goes to the same endpoint the examination was opened with. I considered letting "Refresh" carry its own "name$flag" body. That would duplicate "Open" and let a caller refresh something that is not on display, so refreshing what is shown is the simpler contract. ClosePanel already wipes both texts so a reopened panel stays blank. It now also clears currentName, so a "Refresh" after closing is a no-op rather than a hidden request whose reply would be written into an invisible panel.

The request path should not be duplicated. OnCheckButtonClick already builds the URL from GlobalInformation.MainUrl, picks ShenJingURL or TiJianURL, escapes the name into the slug and adds the Authorization header. I give it a third optional parameter, refresh, defaulting to false so the existing call from OpenPanel stays as it is. That flag is passed as one more extra argument to GetDataFromServer, next to the name and kind. ServerMgr probably hands the params back unchanged, since ResultProcess already reads param[0] and param[1] that way. ResultProcess reads the flag as param[2], guarded by param.Length > 2, so a callback that somehow arrives with only two params still behaves as before.

In ResultProcess the guard becomes "refresh or not cached". The parsing stays exactly the same: the first element of "result", backslashes removed, "<n>" turned into newlines. CheckParts.Add would throw on a refresh because the key exists, so the store becomes an indexer assignment, CheckParts[name] = resultText. For a first fetch that is the same as Add, because the guard has just shown the key is missing.

The lists need care. NervousList and PhysicalList are read by SortAndSearchView to know which names came from which endpoint. A refresh must not append the name a second time. Each branch therefore adds the name only if that list does not already contain it, and a refreshed name keeps its old place and its order. A name is always refreshed with the kind it was opened with, so it cannot move from one list to the other.

The race the existing comment describes still works. Suppose "Open" for "abc$0" sends a first fetch and a "Refresh" goes out before it returns. If the refresh reply lands first, it stores and lists "abc", and the late first reply sees the key and is ignored. If the first reply lands first, the refresh reply overwrites it. Either way "abc" is in physicalList once and CheckParts holds the newest text that arrived with the refresh flag. I mend the comment above the guard to say a refresh reply always replaces the stored text.

Here is one example. The panel is open on "abc", opened with "abc$0", and CheckParts["abc"] holds "old". At present a "Refresh" message matches no case and nothing happens. A second "Open" with "abc$0" shows "old" with no request. With the change, "Refresh" sends a request to MainUrl + "/api/physical_exam/result?history_id=" + cur_Case.Id + "&slug=abc", with param[2] true. Say the reply's first result value is "new<n>line". CheckParts["abc"] becomes "new\nline" and the panel shows it under the title "abc". physicalList still holds "abc" exactly once. A following "CheckReport" sends the same dictionary object, so CheckRecordView gets "new\nline" too.

Here is a second example. The panel was opened with "xyz$1" and then closed with "Close". Now "Refresh" finds currentName null and returns, and no request goes out. The same happens before any "Open" at all, since the field starts out null.

One behaviour I deliberately keep is that ResultProcess always calls ShowResult with the replying name. If the user opens a different examination while a refresh is in flight, the late reply repaints the panel with the refreshed name. That is already what happens today with a slow first fetch, so I leave that policy alone rather than change it as a side effect. Between the request and the reply, the old text stays on display. I do not blank it, because an empty panel would look worse if the request never comes back.

The file's header comment names some of the messages the view understands and what it does with the cache, so it gains a sentence about "Refresh". The comment on the GetDataFromServer call now names the third parameter. A test should pin down four things. After open, refresh and reply, CheckParts holds the new text and the list count for that name stays at one. A refresh after close sends nothing. A first fetch and a refresh racing in either order leave one list entry and no exception from a duplicate key. A plain "Open" of a cached name still sends no request.

@@ -3,7 +3,8 @@
  * case. An "Open" message names the examination and its kind. A cached result is shown at once;
  * otherwise the physical or nerve examination endpoint is queried, and ResultProcess caches and
  * shows the reply. The whole cache goes to CheckRecordView on "CheckReport". NervousList and
- * PhysicalList expose which names came from which endpoint.
+ * PhysicalList expose which names came from which endpoint. A "Refresh" message queries the
+ * endpoint again for the examination on display and replaces its cached text with the reply.
  */
 using Boomlagoon.JSON;
 using System;
@@ -85,6 +86,10 @@
                 ShowOrHide(false);
                 break;
 
+            case "Refresh":   //重新查询当前病情
+                RefreshPanel();
+                break;
+
             case "CheckReport":
                 CheckReport();
                 break;
@@ -108,6 +113,9 @@
         // body must contain a '$'.
         bool isNervous = check.Split(new char[] { '$' })[1].Equals("1");
         string name = check.Split(new char[] { '$' })[0];
+        // Remembered so that a later "Refresh" knows which examination and endpoint to query again.
+        currentName = name;
+        currentIsNervous = isNervous;
         if (CheckParts.ContainsKey(name))
         {
             ShowResult(name, CheckParts[name]);
@@ -127,7 +135,17 @@
         // Both texts are cleared, so a reopened panel stays blank until ShowResult fills it.
         titleText.text = string.Empty;
         content.text = string.Empty;
+        // Nothing is on display any more, so "Refresh" does nothing until the next "Open".
+        currentName = null;
         ShowOrHide(false);
+    }
+
+    private void RefreshPanel()
+    {
+        // Only the examination opened last is queried again, with the kind it was opened with. The
+        // cached text stays on display until the reply replaces it.
+        if (string.IsNullOrEmpty(currentName)) return;
+        OnCheckButtonClick(currentName, currentIsNervous, true);
     }
 
     #endregion 模块接口
@@ -160,6 +178,9 @@
     private Dictionary<string, string> CheckParts;
     private List<string> nervousList;
     private List<string> physicalList;
+    //当前显示的检查及其类别
+    private string currentName;
+    private bool currentIsNervous;
     //体检
     private const string TiJianURL = @"/api/physical_exam/result";
 
@@ -168,7 +189,7 @@
 
     #endregion 基本信息
 
-    private void OnCheckButtonClick(String name, bool nervous = false)
+    private void OnCheckButtonClick(String name, bool nervous = false, bool refresh = false)
     {
         // An empty name sends no request, and the panel still opens with whatever text it holds.
         if (string.IsNullOrEmpty(name)) return;
@@ -188,33 +209,36 @@
         url += GlobalInformation.cur_Case.Id + "&slug=" + slug;
         Dictionary<string, string> myHeaderDic = new Dictionary<string, string>();
         myHeaderDic.Add("Authorization", GlobalInformation.G_UserProfile.authorization);
-        // The name and kind ride along as extra parameters, which ResultProcess reads as param[0]
-        // and param[1].
-        ServerMgr.GetInstance.GetDataFromServer(url, null, myHeaderDic, ResultProcess, null, name, nervous);
+        // The name, kind and refresh flag ride along as extra parameters, which ResultProcess reads
+        // as param[0], param[1] and param[2].
+        ServerMgr.GetInstance.GetDataFromServer(url, null, myHeaderDic, ResultProcess, null, name, nervous, refresh);
     }
 
     private void ResultProcess(WWW wwwObj, params object[] param)
     {
         string name = (string)param[0];
         bool isNervous = (bool)param[1];
+        bool refresh = param.Length > 2 && (bool)param[2];
 
         // Checked again because two requests for the same name can both go out before the first
-        // reply is cached; a later reply is then ignored and the cached text is shown.
-        if (!CheckParts.ContainsKey(name))
+        // reply is cached; a later reply is then ignored and the cached text is shown. A refresh
+        // reply always replaces the cached text.
+        if (refresh || !CheckParts.ContainsKey(name))
         {
             JSONObject json = JSONObject.Parse(wwwObj.text);
             // Only the first element of the result array is used. Its value has backslashes
             // removed and each "<n>" marker turned into a newline.
             JSONObject firstResult = json.GetArray("result")[0].Obj;
             string resultText = firstResult.GetString("value").Replace("\\", string.Empty).Replace("<n>", "\n");
-            CheckParts.Add(name, resultText);
+            CheckParts[name] = resultText;
+            // A refreshed name is already listed, so it keeps its place and is not added twice.
             if (isNervous)
             {
-                nervousList.Add(name);
+                if (!nervousList.Contains(name)) nervousList.Add(name);
             }
             else
             {
-                physicalList.Add(name);
+                if (!physicalList.Contains(name)) physicalList.Add(name);
             }
         }
         ShowResult(name, CheckParts[name]);
